Looking up relations for a device family does not fail in a dependable way when the XML is broken. The call itself always succeeds, problems surface only while the result is being enumerated, and valid relations may already have been handed out by then. A matching relation without a Text child even fails with a general InvalidOperationException.

A lookup should either return every matching relation or fail at the call with XmlRelationServiceException, even if the caller only wanted the first match. Results should stay fixed once returned. A missing context should still give an empty result.

GetRelations is an iterator, so calling it runs none of its body. The header comment says so openly: the null check and the root-name check wait until somebody starts enumerating. Even the call to GetXmlFileByDeviceFamily is deferred, because it sits inside the same body. A caller that gets a sequence back has therefore learned nothing about whether the device family can be read at all. For a method whose job is to look something up and complain about bad definitions, that is the wrong moment to find out.

The second half of the problem is in the loop. The comment above it explains that every relation element reached must carry an Id, and that an element without one throws after earlier matches were already yielded. A consumer that acts on each tuple as it arrives has by then used part of a definition that the service itself considers invalid. Whether the fault is noticed also depends on how far the consumer goes: stopping after the first tuple hides it, walking to the end exposes it.

The third piece is the Text lookup. It uses First, which throws InvalidOperationException when a matching relation has no Text child, while a Text child without an Id gets XmlRelationServiceException with "TextElement without TextId". Two neighbouring faults in the same definition thus produce two unrelated exception types. A catch written for the service's own exception misses one of them, and the general message says nothing about relations.

Take a context with two relation elements, the first with Id "R1" and everything it needs, the second with no Id, and ask for "R1". Today the call returns normally, the first step of the enumeration delivers the R1 tuple, and the second step throws. With the matches collected before returning, the same call throws straight away and the caller never holds the R1 tuple. If the second element instead carries Id "R2", both versions deliver exactly one tuple for R1.

Now take a single relation with Id "R1", a relation type and valid properties, but no Text child. Today the call succeeds and the first step of the enumeration ends in InvalidOperationException from First. Afterwards the call itself throws XmlRelationServiceException with "RelationElement without Text", worded like the other messages. A Text child that exists but has no Id still ends in "TextElement without TextId", only at the call rather than during enumeration.

I considered splitting the method into an eager part for the checks at the top and a private iterator for the relations. That would fix the timing of the null and root-name checks, but the loop could still hand out tuples before hitting a broken element, which is the more harmful half. Asking callers to materialise the sequence themselves would leave the trap in place for the next one. Filling a list inside GetRelations settles both, and the loop keeps its order of checks.

The return type stays IEnumerable of RelationPropertyTuple, so existing code compiles as it is. XmlProductService creates the service and assigns the result of GetRelations to a local variable, passing a context, a device type and the name of that device type's family. That assignment keeps working, but a broken definition now throws on that very statement. If a try block covers only the later enumeration, it no longer catches the failure, so that is worth checking in the product service.

Two quieter effects follow. Each enumeration of today's sequence runs the body again, fetching the XML and building fresh tuples; afterwards the fetch happens once per call and repeated enumeration returns the same tuple objects. A caller that never enumerates now pays for the lookup too. Relation lists within one context are probably short, so I accept that cost. A caller that stops at the first match also starts to see faults further down, which is intended.

The missing context needs care, since it is a normal outcome and not an error. Where the method ends the iteration today, it has to return an empty list, never null, so that a foreach over the result simply does nothing. A context whose relations all have other Ids gives the same empty result. Several elements with the requested Id still give several tuples in document order. The header comment and the one above the loop both describe lazy behaviour and have to be rewritten, and the method deserves a short statement of what it promises.

Tests should pin the timing as well as the type. One calls GetRelations on a context with a good match followed by an element without an Id and expects XmlRelationServiceException from the call alone, with no enumeration. A second does the same for a match without Text. A third enumerates one result twice and verifies that the XML service was asked once. An unknown context should give an empty, non-null result, and two elements sharing an Id should come back in order.

@@ -1,8 +1,8 @@
 /*
  * Looks up relation definitions for one device family in the XML tree returned by the injected
- * IXmlService, and yields them lazily as RelationPropertyTuple values. Because GetRelations is an
- * iterator, none of its checks run, including the null and root-name checks, until the caller
- * starts enumerating.
+ * IXmlService, and returns them as RelationPropertyTuple values. GetRelations does all of its work
+ * before it returns: the null and root-name checks and the checks on the relations themselves run
+ * during the call, so a broken definition fails there and never while the caller is enumerating.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,20 @@
         _xmlService = xmlService;
     }
 
+    /// <summary>
+    /// Reads all relations with the given Id from one context of a device family. The result is
+    /// complete when the method returns; enumerating it does not access the XML again.
+    /// </summary>
+    /// <param name="context">Type of the element that holds the relations.</param>
+    /// <param name="relationId">Id of the relations to return.</param>
+    /// <param name="deviceFamily">Device family whose XML is searched.</param>
+    /// <returns>
+    /// The matching relations in document order; empty if the context does not exist or has no match.
+    /// </returns>
+    /// <exception cref="XmlRelationServiceException">
+    /// The XML is missing or has the wrong root, a relation of the context has no Id, or a matching
+    /// relation is incomplete. No relation is returned in that case, not even a valid one.
+    /// </exception>
     public IEnumerable<RelationPropertyTuple> GetRelations( string context, string relationId, string deviceFamily )
     {
         XElement? xmlElement = _xmlService.GetXmlFileByDeviceFamily( deviceFamily );
@@ -40,14 +54,15 @@
         if ( contextElement == null )
         {
             // context not existing in XML
-            yield break;
+            return new List<RelationPropertyTuple>();
         }
 
         IEnumerable<XElement> elements = contextElement.Elements();
+        var relations = new List<RelationPropertyTuple>();
 
-        // Every relation element reached must carry an Id, even ones that do not match, so an
-        // Id-less element throws mid-enumeration after earlier matches were already yielded;
-        // several matching Ids yield several tuples.
+        // Every relation element must carry an Id, even ones that do not match, so an Id-less
+        // element fails the whole lookup. Matches are collected first, so that the caller never
+        // receives part of a broken context; several matching Ids give several tuples.
         foreach ( XElement element in elements )
         {
             XAttribute? elementIdAttribute = element.Attribute( "Id" );
@@ -91,16 +106,24 @@
                 properties.Add( new KeyValuePair<string, object>( propertyIdAttribute.Value, propertyValueAttribute.Value ) );
             }
 
-            // First throws InvalidOperationException, not XmlRelationServiceException, when the
-            // relation has no Text child.
-            XAttribute? textIdAttribute = element.Elements().First( e => e.Name == "Text" ).Attribute( "Id" );
+            // Only the first Text child counts.
+            XElement? textElement = element.Elements().FirstOrDefault( e => e.Name == "Text" );
+
+            if ( textElement == null )
+            {
+                throw new XmlRelationServiceException( "RelationElement without Text" );
+            }
+
+            XAttribute? textIdAttribute = textElement.Attribute( "Id" );
 
             if ( textIdAttribute == null )
             {
                 throw new XmlRelationServiceException( "TextElement without TextId" );
             }
 
-            yield return new RelationPropertyTuple(properties, relationTypeAttribute.Value) { TextId = textIdAttribute.Value };
+            relations.Add( new RelationPropertyTuple(properties, relationTypeAttribute.Value) { TextId = textIdAttribute.Value } );
         }
+
+        return relations;
     }
 }
